VoidArray prints as plain "Void". The array flag is part of what makes two TypeInformation values different, so Void and VoidArray are unequal but look identical in any message or text built from them. Every other array type prints with the "[]" suffix, and VoidArray should do the same and print "Void[]".

A value created with new TypeInformation(), which callers do use as a default argument, must still print properly: it should give the name of its data type whatever that type is, never null. The texts of all other values stay as they are.

The wrong text comes from ToString, not from the constructor. The constructor builds the display text from the data type and the array flag, so for DataType.Void with isArray set it stores "Void[]" in toString. ToString then ignores that stored value: it tests only dataType == DataType.Void and returns the literal "Void". The suffix is computed correctly and thrown away on the way out. The present comment in ToString even describes this outcome, and also says that VoidArray is not equal to Void.

That matters because the struct's summary says that equality and hashing use the data type and the array flag. Two values that differ in the flag are therefore different types to the rest of the program, yet here they share one text. Someone reading a message that contains "Void" cannot tell which of the two was meant. For DataType.Int32 with the flag set, the same code gives "Int32[]", so Void is the only data type that loses its suffix.

The obvious repair is to delete the Void test and return toString directly, but I don't think that is safe. This is a struct, so default(TypeInformation) and new TypeInformation() never run the constructor with parameters, and toString is null in such a value. AggregateExpression has a constructor whose optional type parameter defaults to new TypeInformation(), so these values do occur. The literal "Void" is probably there for that reason: if Void is the zero member of DataType, the special case is what keeps a default value from returning null.

So the special case does two jobs at once, and it should do only one of them. What I need to detect is a missing cached text, not a particular data type. ToString can return toString when it is set, and otherwise derive the text from dataType and isArray, which are always valid fields even in a zeroed struct. I put the derivation in one private static method, BuildDisplayText, and let the constructor use it too, so the stored text and the fallback text cannot drift apart. Computing the text on every call would also work, but it would give up the caching that the constructor does on purpose.

With the present lines, VoidArray.ToString() returns "Void", although its toString field holds "Void[]". With the new lines it returns "Void[]" straight from that field. new TypeInformation(DataType.Void, false) returns "Void" both before and after, since the constructor stores the name with an empty suffix. Int32 with the flag set returns "Int32[]" both before and after.

For new TypeInformation(), the result depends on which member of DataType has the value zero. If it is Void, the present code returns "Void" through the literal, and the new code returns "Void" through BuildDisplayText, because isArray is false. If it is any other member, the present code returns null and the new code returns that member's name. Either way, a default value now prints the same text as the constructed value it is equal to. I leave clrType alone: it is also null in a default value, which is correct for Void, and it has no part in the text.

The visible change for callers is the text of VoidArray, plus the null case for a default value if zero is not Void. Code that compares the printed text with "Void" in order to recognise VoidArray would notice, so uses of that text still have to be checked. Equality and hashing don't read it. The summary and the ToString comment have to change as well, because the first says only that the text is cached at construction and the second states the old VoidArray result as intended. A short summary on VoidArray itself records that it has no CLR type but does print its suffix.

A test should pin down "Void[]" for VoidArray and "Void" for the non-array value, with an assertion that the two texts differ. It should also check that new TypeInformation().ToString() is not null and equals the text of new TypeInformation(default(DataType), false), provided that member can be constructed. One ordinary array type, such as "Int32[]", is enough to guard the unchanged path.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Describes a DataType plus an array flag. Equality and hashing use only these two fields; the
-    /// CLR type and the display text are derived from them and cached at construction.
+    /// CLR type and the display text are derived from them and cached at construction. A value made
+    /// without that constructor, such as default(TypeInformation), has no cached text; ToString then
+    /// derives it from the two fields, so values that are equal always print the same text.
     /// </summary>
     public struct TypeInformation : IEquatable<TypeInformation>
     {
@@ -28,9 +30,8 @@
                 clrType = isArray ? TypeMap.DataTypes[type].MakeArrayType() : TypeMap.DataTypes[type];
             }
 
-            // Built once here, so ToString does no work. For example, Int32 with isArray set gives
-            // "Int32[]".
-            toString = dataType + (isArray ? "[]" : string.Empty);
+            // Built once here, so ToString does no work for a value made by this constructor.
+            toString = BuildDisplayText(type, isArray);
         }
 
         /// <summary>
@@ -69,6 +70,10 @@
         public static readonly TypeInformation StringArray = new TypeInformation(DataType.String, true);
         public static readonly TypeInformation TypeArray = new TypeInformation(DataType.Type, true);
         public static readonly TypeInformation UriArray = new TypeInformation(DataType.Uri, true);
+        /// <summary>
+        /// Void with the array flag set. Like Void it has no CLR type, but it is not equal to Void and
+        /// prints as "Void[]".
+        /// </summary>
         public static readonly TypeInformation VoidArray = new TypeInformation(DataType.Void, true);
         public static readonly TypeInformation NullType = new TypeInformation(DataType.Null, false);
 
@@ -145,11 +150,27 @@
             return dataType.GetHashCode() ^ isArray.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds the display text from the two fields that identify a type. For example, Int32 with
+        /// the array flag set gives "Int32[]", and Void with the flag set gives "Void[]".
+        /// </summary>
+        /// <param name="type"> The data type whose name starts the text. </param>
+        /// <param name="isArray"> Whether the text ends with the array suffix. </param>
+        /// <returns>The display text, never null.</returns>
+        private static string BuildDisplayText(DataType type, bool isArray)
+        {
+            return type + (isArray ? "[]" : string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the name of the data type, followed by "[]" when the array flag is set.
+        /// </summary>
+        /// <returns>The display text, never null.</returns>
         public override string ToString()
         {
-            // Void always prints as "Void", so VoidArray also prints "Void" even though it is not
-            // equal to Void.
-            return dataType == DataType.Void ? "Void" : toString;
+            // The cached text is null only when the constructor was skipped, as in
+            // new TypeInformation().
+            return toString ?? BuildDisplayText(dataType, isArray);
         }
     }
 }
